When a number box loses the focus holding a number outside its limits, the box puts back the last valid text. Someone who enters 70000 where 65535 is the highest allowed gets an older value, which may be nowhere near what they meant, and nothing points to the limit. Please let a form choose, per box, that such a number becomes the nearest valid one instead. It should be settable in the designer and off by default, so that existing boxes behave as they do today. Text that is not a number, or not whole where that is required, should still go back to the last valid text.

On validation the box asks IsValid about its text, and if the answer is no it assigns m_lastValidText. IsValid folds three different failures into one false: the text does not parse, it is not whole although RequireInteger is set, or it lies outside MinValue and MaxValue. The first two leave nothing sensible to work with, so going back is right. The third is different, because the user has given a perfectly readable number and the limits say which value comes closest to it.

Take a box with MinValue 0, MaxValue 65535 and RequireInteger true, which is how the sequence number start box in the host emulator's log options is set up. With the text 70000, the parse succeeds, the number is whole, and value <= MaxValue is false, so the box falls back to m_lastValidText. If that field is refreshed on each keystroke, which is probably so but should be checked where it is set, the text that returns is 7000, a prefix of what was typed. With the option on, the same input becomes 65535, and a pasted -5 becomes 0.

I want this as a property that defaults to false, not as a new rule for every box. Putting the old text back is documented behaviour in the class summary, and forms may rely on it. The log options box does not set the new property, so it keeps going back to the last valid text. ClampToLimits sits beside RequireInteger with the same category and the same kind of DefaultValue attribute, so the designer offers it and has no need to write it out while it is false.

Correcting the number while the user types is the other obvious route, but it would be wrong here. With a minimum of 100, the first digit of 250 is already below the limit and would be replaced before the second digit arrives. OnValidating is where invalid text is already dealt with, so only the choice of replacement has to change there, and the condition around it stays as it is.

To tell a number outside the limits from text that is no usable number, I split the parse and the whole-number check out of IsValid into TryGetNumber. IsValid then adds the two comparisons on top and accepts exactly what it accepts now. The replacement logic uses the same helper, so both agree on what counts as a number. A pasted 12.5 or 70000.5 in a whole-number box fails in TryGetNumber and still goes back to the last valid text, whatever the option says.

The limits are doubles, so a whole-number box may have a MaxValue of 10.5. Clamping straight to that would yield text the box itself rejects. I therefore round the lower limit up and the upper one down when RequireInteger is set, which turns 12 into 10 in that case. Without RequireInteger the limits are used as they are, so 3 in a box that ends at 2.5 becomes 2.5, written with the separator of the current culture, the same culture the parse uses.

Formatting needs some care too. A shortened form of a limit with many digits could round to just beyond the limit, so I use the round-trip format. Before returning the result I pass it through IsValid and otherwise fall back to m_lastValidText. That also covers limits with no whole number between them, a minimum above the maximum, and NaN, which Math.Min and Math.Max carry through and the comparisons then refuse.

A test should pin both settings on the same inputs. With the option off, 70000 against 65535 restores the last valid text. With it on, 70000 gives 65535 and -5 gives 0, while letters, empty text and 12.5 with RequireInteger still restore the last valid text. Fractional limits with RequireInteger deserve a case at each end, and one case should run under a culture with a decimal comma. The class summary also needs a sentence on the option, since it now describes only one of the two outcomes.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A text box for a number between MinValue and MaxValue. Only characters of a number can be
     /// typed, and text that is not such a number is put back to the last valid text when the box
-    /// loses the focus.
+    /// loses the focus. If ClampToLimits is set, a number outside the limits is put to the nearest
+    /// valid number instead.
     /// </summary>
     public class CyNumberTextBox : TextBox
     {
@@ -38,20 +39,50 @@
         public bool RequireInteger { get; set; }
 
         /// <summary>
+        /// Gets or sets whether a number outside the limits is put to the nearest valid number,
+        /// and not back to the last valid text, when the box loses the focus.
+        /// </summary>
+        [CategoryAttribute("User Defined")]
+        [DefaultValue(false)]
+        public bool ClampToLimits { get; set; }
+
+        /// <summary>
         /// Whether the text is a number within the limits (and whole, if required).
         /// </summary>
         private bool IsValid(string text)
         {
             double value;
-            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            return TryGetNumber(text, out value) && value >= MinValue && value <= MaxValue;
+        }
+
+        /// <summary>
+        /// Reads the text as a number (whole, if required), whether or not it is within the limits.
+        /// </summary>
+        private bool TryGetNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) &&
+                   (!RequireInteger || Math.Floor(value) == value);
+        }
+
+        /// <summary>
+        /// The text to put in place of an invalid text: the nearest valid number if ClampToLimits
+        /// is set and there is one, otherwise the last valid text.
+        /// </summary>
+        private string GetReplacementText(string text)
+        {
+            double value;
+            if (ClampToLimits && TryGetNumber(text, out value))
             {
-                return false;
+                double lowest = RequireInteger ? Math.Ceiling(MinValue) : MinValue;
+                double highest = RequireInteger ? Math.Floor(MaxValue) : MaxValue;
+                double nearest = Math.Max(lowest, Math.Min(highest, value));
+                string nearestText = nearest.ToString("R", CultureInfo.CurrentCulture);
+                if (IsValid(nearestText))
+                {
+                    return nearestText;
+                }
             }
-            if (RequireInteger && Math.Floor(value) != value)
-            {
-                return false;
-            }
-            return value >= MinValue && value <= MaxValue;
+            return m_lastValidText;
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -81,7 +112,7 @@
         {
             if (!IsValid(this.Text))
             {
-                this.Text = m_lastValidText;
+                this.Text = GetReplacementText(this.Text);
             }
             base.OnValidating(e);
         }
